A media file that does not fit in the storage budget is only refused once its whole transfer has arrived and been checked, so the sender waits for nothing. Whoever starts a transfer should be able to supply the budget and get the same "media folder is full" error immediately. Files already stored at the right size must not be refused at the start, and transfers started without a budget should behave as today.

Begin takes only the asset and opens a part file for it, with no idea of any budget. The only comparison against the quota sits in Commit, inside the lock, after the stage has received everything. Its arithmetic is sound, but the answer comes late: used bytes, asset size and quota are all knowable before the first chunk. The server already computes a quota from its megabyte setting and hands it to Commit, so the missing piece is a way to give the same number to Begin.

I make the quota an optional nullable parameter on Begin. The client opens its stage with the asset alone, and that call must keep compiling and keep skipping any folder scan, which a null default gives. The check in Commit has to stay, because several transfers can start while there is room and then fill the folder between them. Two copies of the sum and the message would drift apart, so I move both into one private helper, RequireSpace, which takes the bytes about to be replaced as an argument. Commit passes its corruptBytes as before, so its result and message are the same.

The early check must not be stricter than the late one. Commit returns before looking at the quota when a valid copy is already in place, so Begin must let that case through. Hashing the stored file at the start would be costly, so I go by length: an equal length skips the check and leaves the verdict to Commit. A stored file of a different length cannot be valid and would be replaced, so its bytes count as freed. Since a quota makes Begin look up the destination by name, I validate the asset first in that case, with the same 16777216 limit that ReadChunk uses. I leave the lock alone, because this answer is only an early estimate and should not wait behind a running commit.

Take a quota of 1048576, a folder holding 1000000 bytes and a new 100000-byte file. Today Begin opens a stage and Commit later finds 1100000 above the quota and throws the IOException. With the quota supplied, Begin throws that same exception before creating a part file. If the folder's 1000000 bytes already include that file at 100000 bytes, Begin opens the stage as it does now. If they include a damaged 60000-byte version, the sum is 1040000 and the transfer may start.

A test should pin down those three cases, plus a full folder with no quota given, which must still yield a stage. It should also start two transfers that each fit alone but not together, and expect the second Commit to refuse. The server code that opens uploads probably has to pass its quota to benefit; that call still has to be checked separately.

@@ -41,9 +41,33 @@
         .Sum(path => new FileInfo(path).Length);
 
     /// <summary>
-    /// A random file name and CreateNew in Stage give each transfer its own part file.
-    /// </summary>
-    internal Stage Begin(MediaAsset asset) => new(Path.Combine(pending, Guid.NewGuid().ToString("N") + ".part"), asset.bytes);
+    /// A random file name and CreateNew in Stage give each transfer its own part file. When a quota
+    /// is given, a file that cannot fit is refused before any chunk is accepted; Commit still
+    /// checks again because other transfers may finish in between.
+    /// </summary>
+    internal Stage Begin(MediaAsset asset, long? quota = null)
+    {
+        if (quota.HasValue)
+        {
+            MediaRules.Validate(asset, 16777216);
+            var stored = new FileInfo(FilePath(asset));
+            long storedBytes = stored.Exists ? stored.Length : 0;
+            // A stored file of the right size is probably valid, and Commit accepts a valid copy
+            // whatever the quota. Any other size is corrupt and would be replaced.
+            if (storedBytes != asset.bytes) RequireSpace(asset, quota.Value, storedBytes);
+        }
+        return new Stage(Path.Combine(pending, Guid.NewGuid().ToString("N") + ".part"), asset.bytes);
+    }
+
+    /// <summary>
+    /// A corrupt destination's bytes count as freed because it is replaced: used 400, corrupt 5,
+    /// file 5 and quota 400 passes.
+    /// </summary>
+    private void RequireSpace(MediaAsset asset, long quota, long replacedBytes)
+    {
+        if (UsedBytes() - replacedBytes + asset.bytes > quota)
+            throw new IOException("The media folder is full. Raise the media budget or archive unused files after backing up the world.");
+    }
 
     internal byte[] ReadChunk(MediaAsset asset, int offset)
     {
@@ -96,10 +120,7 @@
                 try { ValidateFile(destination, asset, imageLimits); return; }
                 catch (InvalidDataException) { corrupt = true; corruptBytes = new FileInfo(destination).Length; }
             }
-            // A corrupt destination's bytes count as freed because it is replaced: used 400,
-            // corrupt 5, file 5 and quota 400 passes.
-            if (UsedBytes() - corruptBytes + asset.bytes > quota)
-                throw new IOException("The media folder is full. Raise the media budget or archive unused files after backing up the world.");
+            RequireSpace(asset, quota, corruptBytes);
             cancellation.ThrowIfCancellationRequested();
             if (corrupt)
                 // Replace the corrupt destination in one step rather than a separate delete and move.
